The XML serializer guards against a write being cut off halfway, but it keeps nothing to fall back on. When a write swaps in a new file, the previous good copy is thrown away. When the main file is later found missing, damaged or unreadable, ReadObject just returns default(T), and the saved project or culture settings are silently lost. Each successful overwrite should keep the file it replaces as a backup next to it. Reading should recover from that backup whenever the main file cannot be read as a T, including when the main file has gone missing.

The writer already goes out of its way to avoid damaging files. It serializes into a MemoryStream so that a serialization error throws before anything on disk is touched. It writes path + ".tmp" and swaps it in with File.Replace, all under the shared SyncObject lock. But the Replace call passes null as the backup name, so the previous version is deleted the moment the new one lands. On the reading side, ReadObject opens the file if it exists and swallows any deserialization exception. It returns default(T) when the result is null or not a T. One bad primary file therefore means total loss. For a class such as the project model, the caller gets null back and carries on as if nothing had ever been saved.

The API already has the piece that is missing. File.Replace takes a third argument that names where the replaced file should go. Passing path + ".bak" instead of null gives one generation of history for free, and it happens in the same operation that already swaps the files. I prefer this to copying the old file by hand before writing. A separate copy would be a second non-atomic step inside the lock and one more place to fail. Replace does the rename as part of its own work. There is a second benefit in the failure modes Replace documents. When it manages to move the original aside but cannot move the replacement into place, the original ends up under the backup name. A reader that looks there recovers exactly the file that was about to be overwritten.

The reading side needs the same body of logic for two paths, so I pull the existence check, the FileStream and the swallowed exception out into a private static TryDeserialize. It returns the deserialized object or null. I keep its behaviour identical to today's inline code. A missing file gives null, a deserialization failure gives null, and an exception from opening the FileStream itself still propagates as it does now. ReadObject first tries the primary path. If the result is not a T, which covers missing, corrupt and wrong-type files alike, it tries GetBackupPath(path). The existing `is` test then turns either outcome into a T or default(T). The existing comment about that test stays true.

Take an example with a file named Settings.xml. The first WriteObject finds no Settings.xml, so the Move branch runs, and there is no backup yet. A second write with new contents finds the file and replaces it. Settings.xml now holds the new data and Settings.xml.bak holds the first version. Now suppose Settings.xml is truncated to half an element. Today ReadObject catches the InvalidOperationException and returns null. With the change it gets null from the primary, reads Settings.xml.bak and returns the first version. If Settings.xml is deleted outright, today gives null and the new code again returns the backup contents.

That last case is a deliberate behaviour change. Callers such as the window that writes this.Name + ".xml" probably treat a missing file as "use defaults". Deleting only the primary no longer resets the settings, because the backup comes back. I think recovering is the right default for a store whose whole comment block is about preventing corruption, and the task states the outcome explicitly. If the backup is also missing or unreadable, the result is default(T) exactly as before.

A few edge cases are worth checking. The backup file is overwritten on each Replace, so only the latest previous version survives, and I say so in the comment next to the call. Suppose a corrupt primary is read through the backup and then written again. Replace moves the corrupt file into the backup slot over the readable backup, so the new primary is the only readable copy left. When the primary is missing but an old backup exists, WriteObject takes the Move branch and leaves the stale backup in place. That is harmless, because the fresh primary wins on the next read. The backup sits in the same directory as the target, which Replace needs, since it cannot rename across volumes.

One more risk: an unreadable backup that exists but is locked makes the FileStream constructor throw during the fallback. That matches how a locked primary behaves today, so I leave it alone rather than widen the catch.

The header comment currently says that ReadObject returns default(T) when the file is missing or bad, and that the write just swaps a temp file in. Both statements become incomplete, so I rewrite the block to mention the ".bak" copy and the fallback. I replace the comment "Passing null keeps no backup copy" because it would otherwise be false. I also add one Japanese line to the ReadObject summary in the file's existing doc style.

Tests should pin down several cases. Two writes leave the first version in path + ".bak". A primary with garbage bytes reads back as the backup's contents. A deleted primary reads back as the backup. With neither file present the result is still default(T). A first write creates no backup. Serializing a T of another type into the primary should also fall through to the backup.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes objects of type T as XML files. ReadObject returns default(T) instead of
- * throwing when the file is missing, fails to deserialize or holds another type. WriteObject
+ * Reads and writes objects of type T as XML files. When the file is missing, fails to
+ * deserialize or holds another type, ReadObject falls back to the backup copy (path + ".bak").
+ * It returns default(T) instead of throwing when neither can be read as a T. WriteObject
  * serializes to memory first. It then writes a temporary file and swaps it into place under one
- * lock shared by every T.
+ * lock shared by every T, keeping the replaced file as the backup copy.
  */
 using System;
 using System.IO;
@@ -14,19 +15,16 @@
     public class GenericXmlSerializer<T> {
         /// <summary>
         /// XMLファイルからオブジェクトのデシリアライズを行います。
+        /// 本体が読めない場合はバックアップファイルから読み込みます。
         /// </summary>
         /// <param name="path">XMLファイル</param>
         public T ReadObject(string path) {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            object obj = null;
+            object obj = TryDeserialize(serializer, path);
 
-            if (File.Exists(path)) {
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                    try {
-                        obj = serializer.Deserialize(stream);
-                    } catch (Exception) {
-                    }
-                }
+            // 本体が欠損・破損・別型の場合はバックアップから復元
+            if (!(obj is T)) {
+                obj = TryDeserialize(serializer, GetBackupPath(path));
             }
 
             // The is test also turns a null result into default(T).
@@ -58,13 +56,41 @@
 
                     // ファイル存在時原子置換
                     if (File.Exists(path)) {
-                        // Passing null keeps no backup copy of the replaced file.
-                        File.Replace(tempPath, path, null);
+                        // The replaced file is kept as the backup that ReadObject falls back to.
+                        // An older backup is overwritten, so only one generation is kept.
+                        File.Replace(tempPath, path, GetBackupPath(path));
                         return;
                     }
 
                     // ファイル未存在時ファイル移動
                     File.Move(tempPath, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// バックアップファイルのパスを取得します。
+        /// </summary>
+        /// <param name="path">XMLファイル</param>
+        private static string GetBackupPath(string path) {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// XMLファイルを読み込み、失敗時はnullを返します。
+        /// </summary>
+        /// <param name="serializer">シリアライザ</param>
+        /// <param name="path">XMLファイル</param>
+        private static object TryDeserialize(XmlSerializer serializer, string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                try {
+                    return serializer.Deserialize(stream);
+                } catch (Exception) {
+                    return null;
                 }
             }
         }
